Saving progress in Level16 can corrupt a player's file. The file is read by fixed offsets, but the save writes numbers without holding them to their width. A score of ten million, a remaining time of 100 minutes or a negative value takes extra characters, and everything after it shifts. The next load then reads the wrong time, mode, items and stars.

Every number saved must fill exactly its own field. A value that does not fit should be stored as the nearest one that does. Values that already fit, the file layout and existing saves must behave as before.

The player file has no separators. The load finds the score at offsets 26–32, the time at 33–36 and the mode at 37 purely by position, and the save rebuilds the text by appending. That works only while every appended piece has exactly the width the load expects. Today nothing enforces this: the digits are split by hand, and whatever each part turns into is appended.

The weak spot is the leading part of each split. For the score, M3 is the number of whole millions, and it is passed to System.Convert.ToString without any check that it is one digit. The comment beside it admits that the score must stay below 10,000,000. The time has the same hole in M12, the tens of minutes, which reaches 10 at 6000 seconds.

A score of 12345678 with 754 seconds left shows the damage. M3 becomes 12, so the score is written as "12345678", eight characters in a seven-character field, followed by "1234" for the time. On load, offsets 26–32 give 1234567. Offsets 33–36 hold "8123", which reads as 4800 + 60 + 20 + 3 = 4883 seconds, and the mode comes from the stray '4'. With the new code the score field is "9999999", the time stays "1234" and loads as 754, and the mode is read from its own character.

Negative values break it too, with much smaller numbers. If the remaining time is -1, the remainder after dividing by 60 is -1 and the other parts are 0, so the four pieces come out as "0", "0", "0" and "-1". Offset 36 then holds the minus sign, which loads as 45 - 48 = -3 seconds, and offset 37 holds '1', so the mode loads as 1 whatever it was. The new code writes "0000". Whether the countdown can step below zero before a save still has to be checked, but the file should not depend on the answer.

The shift does not stay local. The pieces copied after these fields come from absolute offsets in the stored text, yet they land one place later in the rebuilt text. Item pairs, stars and best scores all move, and the next save copies from that displaced text. One oversized number can therefore harm records that have nothing to do with it.

The cure is to have one place that turns a number into text of a given width. UFiksnojSirini takes the value and the width, limits the value to what that many digits can hold, and pads with zeros on the left. For values in range this gives the same characters as the hand-made split: 45210 in seven digits is "0045210", and level 47 in three digits is "047".

I considered throwing when a value does not fit. That would protect the file, but the player would lose the whole save because of one extreme number, and callers would face an exception they do not get from such a value today. Keeping only the low digits would also hold the width, but it would turn ten million points into zero. Storing the nearest value that fits loses the least, and it does so predictably.

Time needs its own step because its four digits are not one decimal number. Capping minutes and seconds separately would turn 6000 seconds into "9900", which is less than the 5999 seconds the field can hold. VremeUCifre therefore limits the total to 5999 first and then writes two digits of minutes and two of seconds, so 6000 gives "9959" and 754 gives "1234". Both the remaining time and UKUPNO_VREME_IGRANJA_TIMED_MODE go through it.

The same rule has to cover every number the save writes, or the weakness just moves. That means the level number in its three positions, the mode, the item flags, the star digit, the twelve index entries and the per-level best score. A negative index entry would be stored as "000", which is a real index and so not a faithful record. Today -1 is written as "00-1" and displaces everything after it, so the new result is still the safer one.

For the best score I keep the comparison as it is and limit only what gets written. A score of 12345678 against a stored 0012500 is a new best and goes in as "9999999" followed by "000". Once the block holds the maximum, a still higher score writes the same digits again. A level that is not being exited, or whose score is not higher, has its ten characters copied as before, and one inner loop can now serve both of those cases.

Reading has the mirror image of the repeated arithmetic, with long sums of powers of ten over consecutive characters. ProcitajBroj accumulates the digits from a start offset and a width. Using it in both the save and the load means the score and the three-digit fields take their widths from the same constants on both sides. The sums are the same: "0012500" is still 12500, and "1234" is 60 * 12 + 34 = 754. It still goes through the string indexer, so a short file fails with the same kind of exception.

I thought about copying the stored text into a character array and overwriting the fields in place. That would make a shift impossible by construction. But an array would no longer force the read of so many offsets below 2200, and a short file now fails on such a read before anything is written. I would have to add a check to preserve that. Holding each piece to its width fixes the actual cause and leaves the order of the save alone.

Nothing changes for the code that uses the class. Level16.ItemsFound.cs calls UzmiPodatkeOTimedRelaxedMode and UzmiPodatkeOProgresuIgracaIzFajla with activePlayerIndex, and both keep their signatures. The visible difference is that an out-of-range value comes back from a reload as the limit. The in-memory score is not touched by saving. A file that has already been displaced is not repaired, because its text does not reliably say how far it moved.

Tests should save and reload around the limits: scores 0, 45210, 9999999 and 10000000, and times -1, 0, 754, 5999 and 6000. Each should check that the length of the file is unchanged and that the mode, items and stars after the field survive. For values in range, the whole text should match what the present code writes, with the flag at 1 and at 0. A best-score case should cover a lower, an equal and a higher score, including the "000" that follows a new best.

@@ -32,11 +32,63 @@
     /// </summary>
     private int[] nizIndexaDaLiSeTraziDatiPredmet = new int[12];
     /// <summary>
+    /// Widths, in characters, of the numeric fields shared by the save and the load. Level numbers
+    /// and item indexes take three digits, scores take seven.
+    /// </summary>
+    private const int SIRINA_TROCIFRENOG_POLJA = 3;
+    private const int SIRINA_POENA = 7;
+    /// <summary>
+    /// 99 minutes and 59 seconds, the longest time that the four MMSS digits can hold.
+    /// </summary>
+    private const int NAJDUZE_VREME_U_FAJLU = 5999;
+
+    /// <summary>
+    /// Returns vrednost as exactly sirina digits with leading zeros. A value that does not fit is
+    /// replaced by the nearest one that does: in seven digits 10000000 gives "9999999" and -5
+    /// gives "0000000".
+    /// </summary>
+    private static string UFiksnojSirini(int vrednost, int sirina)
+    {
+        int granica = 1;
+        for (int i = 0; i < sirina; i++)
+        {
+            granica *= 10;
+        }
+        int upisano = System.Math.Max(0, System.Math.Min(vrednost, granica - 1));
+        return System.Convert.ToString(upisano).PadLeft(sirina, '0');
+    }
+
+    /// <summary>
+    /// Returns a time in seconds as four digits, two for minutes and two for seconds, so 754 gives
+    /// "1234". The total is limited first, so 6000 gives "9959" and a negative time gives "0000".
+    /// </summary>
+    private static string VremeUCifre(int sekunde)
+    {
+        int upisano = System.Math.Max(0, System.Math.Min(sekunde, NAJDUZE_VREME_U_FAJLU));
+        return UFiksnojSirini(upisano / 60, 2) + UFiksnojSirini(upisano % 60, 2);
+    }
+
+    /// <summary>
+    /// Reads sirina digits starting at offset pocetak. Subtracting 48 ('0') turns each stored
+    /// character into its digit, so "007" reads as 7.
+    /// </summary>
+    private static int ProcitajBroj(string fajl, int pocetak, int sirina)
+    {
+        int broj = 0;
+        for (int i = 0; i < sirina; i++)
+        {
+            broj = 10 * broj + (fajl[pocetak + i] - 48);
+        }
+        return broj;
+    }
+
+    /// <summary>
     /// Builds a new copy of the whole player file by appending characters in offset order. Each
     /// field is either copied from the stored text or replaced with a new fixed-width value, and
-    /// the result is written back. Because every later copy uses absolute offsets, each written
-    /// field must have exactly its stored width. The stored file must hold at least 2200
-    /// characters, or the string indexer throws before anything is written.
+    /// the result is written back. Every later copy uses absolute offsets, so each number is
+    /// written through UFiksnojSirini or VremeUCifre, which always return exactly the stored
+    /// width. The stored file must hold at least 2200 characters, or the string indexer throws
+    /// before anything is written.
     /// </summary>
     public void UpdateFileOAktivnomIgracu(int index, int levelZavrsen)
     {
@@ -51,20 +103,9 @@
         {
             str = str + fajl[i];
         }
-        int cifraStotine1, cifraDesetice1, cifraJedinice1;
-        int temp1 = this.brojLevela;
-        // Same result as temp1 / 100 for non-negative values. For example, 47 splits into 0, 4 and
-        // 7, giving "047".
-        cifraStotine1 = (temp1 - (temp1%100))/100;
-        temp1 %= 100;
-        cifraDesetice1 = (temp1 - (temp1%10)) / 10;
-        temp1 %= 10;
-        cifraJedinice1 = temp1;
-        if (levelExitJe1_levelFinishJe0 == 1)
-        {
-            // Subtracting 48 ('0') turns each stored character into its digit, so "007" reads as
-            // 7.
-            var tempBroj = 100 * (fajl[20] - 48) + 10 * (fajl[21] - 48) + (fajl[22] - 48);
+        if (levelExitJe1_levelFinishJe0 == 1)
+        {
+            var tempBroj = ProcitajBroj(fajl, 20, SIRINA_TROCIFRENOG_POLJA);
             // When the flag is 1, offsets 20–22 keep the larger of the stored value and
             // brojLevela. A stored 7 with brojLevela 12 becomes "012".
             if(tempBroj > this.brojLevela)
@@ -75,9 +116,7 @@
             }
             else
             {
-                str += System.Convert.ToString(cifraStotine1);
-                str += System.Convert.ToString(cifraDesetice1);
-                str += System.Convert.ToString(cifraJedinice1);
+                str += UFiksnojSirini(this.brojLevela, SIRINA_TROCIFRENOG_POLJA);
             }
         }
         else
@@ -87,14 +126,6 @@
             str = str + fajl[22];
         }
 
-        int cifraStotine, cifraDesetice, cifraJedinice;
-        int temp = this.brojLevela;
-        cifraStotine = (temp - (temp%100))/100;
-        temp %= 100;
-        cifraDesetice = (temp - (temp%10)) / 10;
-        temp %= 10;
-        cifraJedinice = temp;
-
         // Offsets 23–25 are zeroed when the flag is 1; otherwise they hold brojLevela.
         if (levelExitJe1_levelFinishJe0 == 1)
         {
@@ -104,85 +135,39 @@
         }
         else
         {
-            str += System.Convert.ToString(cifraStotine);
-            str += System.Convert.ToString(cifraDesetice);
-            str += System.Convert.ToString(cifraJedinice);
-        }
-
-        int M3, M5, M6, M7, M8, M9, M10;
-        temp = this.currentPlayerBrojPoena;
-        // Splits the score into seven digits for offsets 26–32, so 45210 becomes "0045210". The
-        // score must stay below 10,000,000, or M3 takes two characters.
-        M3 = (temp - (temp%1000000))/1000000;
-        temp %= 1000000;
-        M5 = (temp - (temp%100000))/100000;
-        temp %= 100000;
-        M6 = (temp - (temp%10000))/10000;
-        temp %= 10000;
-        M7 = (temp - (temp%1000))/1000;
-        temp %= 1000;
-        M8 = (temp - (temp%100))/100;
-        temp %= 100;
-        M9 = (temp - (temp%10))/10;
-        temp %= 10;
-        M10 = temp;
+            str += UFiksnojSirini(this.brojLevela, SIRINA_TROCIFRENOG_POLJA);
+        }
+
+        // The score takes seven digits at offsets 26–32, so 45210 becomes "0045210". A score above
+        // 9,999,999 is stored as "9999999".
         if (levelExitJe1_levelFinishJe0 == 1)
         {
             str += "0000000";   
         }
         else
         {
-            str += System.Convert.ToString(M3); 
-            str += System.Convert.ToString(M5);
-            str += System.Convert.ToString(M6); 
-            str += System.Convert.ToString(M7);
-            str += System.Convert.ToString(M8);
-            str += System.Convert.ToString(M9);
-            str += System.Convert.ToString(M10);
-        }
-
-        if (levelExitJe1_levelFinishJe0 == 1)
-        {
-            temp = this.UKUPNO_VREME_IGRANJA_TIMED_MODE;
-        }
-        else
-        {
-            temp = this.currentPlayerPreostaloVreme;
-        }
-        // Stored as minutes tens, minutes units, seconds tens, seconds units. 754 seconds gives 12
-        // minutes and 34 seconds, written as "1234".
-        int M12, M13, M14, M15; //preZano vreme u timed rezimu (u sekundama)
-        int ostatak = temp % 60;
-        temp = temp / 60;
-        M12 = temp / 10;
-        temp %= 10;
-        M13 = temp;
-        M14 = ostatak / 10;
-        ostatak %= 10;
-        M15 = ostatak;
-        str += System.Convert.ToString(M12);
-        str += System.Convert.ToString(M13);
-        str += System.Convert.ToString(M14);
-        str += System.Convert.ToString(M15);
-
-        temp = this.currentPlayerTimedRelaxedMode;
-        // Offset 37 is a single character, so the mode value must be 0–9.
-        str += System.Convert.ToString(temp);
+            str += UFiksnojSirini(this.currentPlayerBrojPoena, SIRINA_POENA);
+        }
+
+        // Offsets 33–36 hold the time as MMSS digits.
+        if (levelExitJe1_levelFinishJe0 == 1)
+        {
+            str += VremeUCifre(this.UKUPNO_VREME_IGRANJA_TIMED_MODE);
+        }
+        else
+        {
+            str += VremeUCifre(this.currentPlayerPreostaloVreme);
+        }
+
+        // Offset 37 is a single character, so only mode values 0–9 are stored as they are.
+        str += UFiksnojSirini(this.currentPlayerTimedRelaxedMode, 1);
 
         // Offsets 38–40 are copied, then offsets 41–43 are rewritten with brojLevela on every
         // call.
         str = str + fajl[38];
         str = str + fajl[39];
         str = str + fajl[40]; //zba nisu bitni ali ostaju ovde
-        temp = this.brojLevela;
-        cifraStotine = (temp - (temp%100))/100;
-        temp %= 100;
-        cifraDesetice = (temp - (temp%10)) / 10;
-        temp %= 10;
-        cifraJedinice = temp;
-        str += System.Convert.ToString(cifraStotine);
-        str += System.Convert.ToString(cifraDesetice);
-        str += System.Convert.ToString(cifraJedinice);
+        str += UFiksnojSirini(this.brojLevela, SIRINA_TROCIFRENOG_POLJA);
 
         // Offsets 44–99 are copied unchanged.
         for (int i = 44; i < 100; i++)
@@ -190,8 +175,8 @@
            str = str + fajl[i];
         }
 
-        // Item pairs start at offset 100. The copy from offset 220 stays aligned only if the pairs
-        // end exactly there, which takes 60 items with single-digit values.
+        // Item pairs start at offset 100, one digit per value. The copy from offset 220 stays
+        // aligned only if the pairs end exactly there, which takes 60 items.
         for(int i=0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
             if (levelExitJe1_levelFinishJe0 == 1)
@@ -200,8 +185,8 @@
             }
             else
             {
-                str += System.Convert.ToString(this.currentPlayerDaLiSeTraziDatiPredmet[i]);
-                str += System.Convert.ToString(this.currentPlayerDaLiJeNadjenDatiPredmet[i]);
+                str += UFiksnojSirini(this.currentPlayerDaLiSeTraziDatiPredmet[i], 1);
+                str += UFiksnojSirini(this.currentPlayerDaLiJeNadjenDatiPredmet[i], 1);
             }
         }
 
@@ -224,7 +209,7 @@
                     // with 1 current star, '2' stays.
                     if(this.currentPlayerOsvojenBrojZvezdica > tempZvezdica)
                     {
-                        str += System.Convert.ToString(this.currentPlayerOsvojenBrojZvezdica);
+                        str += UFiksnojSirini(this.currentPlayerOsvojenBrojZvezdica, 1);
                     }
                     else
                     {
@@ -262,15 +247,7 @@
             // resumes at 636.
             for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
             {
-                temp = this.nizIndexaDaLiSeTraziDatiPredmet[i];
-                cifraStotine = (temp - (temp%100))/100;
-                temp %= 100;
-                cifraDesetice = (temp - (temp%10)) / 10;
-                temp %= 10;
-                cifraJedinice = temp;
-                str += System.Convert.ToString(cifraStotine);
-                str += System.Convert.ToString(cifraDesetice);
-                str += System.Convert.ToString(cifraJedinice);
+                str += UFiksnojSirini(this.nizIndexaDaLiSeTraziDatiPredmet[i], SIRINA_TROCIFRENOG_POLJA);
             }
 
             for (int i = 636; i < 1000; i++)
@@ -283,63 +260,21 @@
         // its best score.
         for (int i = 0; i < UKUPAN_BROJ_NIVOA; i++)
         {
-            if (i == this.brojLevela - 1 && levelExitJe1_levelFinishJe0 == 1)
-            {
-                // Reads the seven-digit score stored for this level, for example "0012500" as
-                // 12500.
-                var tempZvezdica = 1000000 * (fajl[1000 + 10 * i] - 48) + 100000 * (fajl[1000 + 10 * i + 1] - 48) + 10000 * (fajl[1000 + 10 * i + 2] - 48) + 1000 * (fajl[1000 + 10 * i + 3] - 48) + 100 * (fajl[1000 + 10 * i + 4] - 48) + 10 * (fajl[1000 + 10 * i + 5] - 48) + (fajl[1000 + 10 * i + 6] - 48);
-                if(this.currentPlayerBrojPoena > tempZvezdica)
+            // Only this level's block can change, and only when the flag is 1 and the score beats
+            // the stored one, for example "0012500" read as 12500.
+            if (i == this.brojLevela - 1 && levelExitJe1_levelFinishJe0 == 1
+                && this.currentPlayerBrojPoena > ProcitajBroj(fajl, 1000 + 10 * i, SIRINA_POENA))
+            {
+                str += UFiksnojSirini(this.currentPlayerBrojPoena, SIRINA_POENA);
+                // A new best score also replaces the block's last three characters with "000".
+                str += "000";
+            }
+            else
+            {
+                for (int j = 0; j < 10; j++)
                 {
-                    temp = this.currentPlayerBrojPoena;
-                    M3 = (temp - (temp%1000000))/1000000;
-                    temp %= 1000000;
-                    M5 = (temp - (temp%100000))/100000;
-                    temp %= 100000;
-                    M6 = (temp - (temp%10000))/10000;
-                    temp %= 10000;
-                    M7 = (temp - (temp%1000))/1000;
-                    temp %= 1000;
-                    M8 = (temp - (temp%100))/100;
-                    temp %= 100;
-                    M9 = (temp - (temp%10))/10;
-                    temp %= 10;
-                    M10 = temp;
-                    str += System.Convert.ToString(M3); 
-                    str += System.Convert.ToString(M5);
-                    str += System.Convert.ToString(M6); 
-                    str += System.Convert.ToString(M7);
-                    str += System.Convert.ToString(M8);
-                    str += System.Convert.ToString(M9);
-                    str += System.Convert.ToString(M10);
-                    // A new best score also replaces the block's last three characters with "000".
-                    str += "000";
+                    str = str + fajl[1000 + 10 * i + j];
                 }
-                else
-                {
-                    str = str + fajl[1000 + 10 * i];
-                    str = str + fajl[1000 + 10 * i + 1];
-                    str = str + fajl[1000 + 10 * i + 2];
-                    str = str + fajl[1000 + 10 * i + 3];
-                    str = str + fajl[1000 + 10 * i + 4];
-                    str = str + fajl[1000 + 10 * i + 5];
-                    str = str + fajl[1000 + 10 * i + 6];
-                    str = str + fajl[1000 + 10 * i + 7];
-                    str = str + fajl[1000 + 10 * i + 8];
-                    str = str + fajl[1000 + 10 * i + 9];
-                }
-            }
-            else
-            {
-                str = str + fajl[1000 + 10 * i];
-                str = str + fajl[1000 + 10 * i + 1];
-                str = str + fajl[1000 + 10 * i + 2];
-                str = str + fajl[1000 + 10 * i + 3];
-                str = str + fajl[1000 + 10 * i + 4];
-                str = str + fajl[1000 + 10 * i + 5];
-                str = str + fajl[1000 + 10 * i + 6];
-                str = str + fajl[1000 + 10 * i + 7];
-                str = str + fajl[1000 + 10 * i + 8];
-                str = str + fajl[1000 + 10 * i + 9];
             }
         }
 
@@ -363,9 +298,9 @@
     {
         docpath = UnityEngine.Application.persistentDataPath;
         var file = System.IO.File.ReadAllText(docpath + "/Player" + System.Convert.ToString(this.activePlayerIndex + 1) + ".text");
-        this.currentPlayerBrojPoena = 1000000 * (file[26] - 48) + 100000 * (file[27] - 48) + 10000 * (file[28] - 48) + 1000 * (file[29] - 48) + 100 * (file[30] - 48) + 10 * (file[31] - 48) + (file[32] - 48);
-        // Converts the MMSS digits back to seconds: "1234" gives 600 + 120 + 30 + 4 = 754.
-        this.currentPlayerPreostaloVreme = 600 * (file[33] - 48) + 60 * (file[34] - 48) + 10 * (file[35] - 48) + (file[36] - 48);
+        this.currentPlayerBrojPoena = ProcitajBroj(file, 26, SIRINA_POENA);
+        // Converts the MMSS digits back to seconds: "1234" gives 60 * 12 + 34 = 754.
+        this.currentPlayerPreostaloVreme = 60 * ProcitajBroj(file, 33, 2) + ProcitajBroj(file, 35, 2);
         this.currentPlayerFloatPreostaloVreme = (float)this.currentPlayerPreostaloVreme;
         this.currentPlayerTimedRelaxedMode = file[37] - 48;
         // A mode of 0 turns the toggle off and uses pattern sprite 0. Any other digit turns it on
@@ -396,7 +331,7 @@
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
         {
             // Each entry is three digits from offset 600 and is copied into both index arrays.
-            var temp1 = 100 * (file[600 + 3 * i] - 48) + 10 * (file[600 + 3 * i + 1] - 48) + (file[600 + 3 * i + 2] - 48);
+            var temp1 = ProcitajBroj(file, 600 + SIRINA_TROCIFRENOG_POLJA * i, SIRINA_TROCIFRENOG_POLJA);
             this.nizIndexaDaLiSeTraziDatiPredmet[i] = temp1;
             this.nizKojiPamtiIndexe[i] = temp1;
         }
